Several online checks promise more than they test. The login test says its first two tries, an address with no suffix and an empty password, are stopped by the form checks before any request, but nothing asserts it. No test shows that a refused form leaves the panel able to log in straight afterwards. The signature test only varies the nonce, although its name says the token and timestamp are covered too. Two tests also skip the closing check for engine errors. These gaps should be closed so that a form check or a signature check that goes wrong fails a test.

The login test opens with two calls, Enter(lg, "ann@mail", "pw1") and Enter(lg, "ann@mail.example", ""). The comment above them says both are meant to be stopped by the form checks before any request. No assertion follows either call. The test moves straight on to the offline case. If the address check accepted "ann@mail", or the empty password got through, the test would still pass as long as the later steps worked. The one claim the comment makes about these tries is not pinned down.

The email pattern test already shows how to tell whether a try was sent. A sent request disables btLogin, so after a try "sent" equals "button now disabled". The offline case adds a second sign: the refused request leaves loadingPanel hidden, and LoginPanel hides that panel deliberately so the tests can see this. A try the form checks stop should therefore leave the button enabled and the loading panel hidden. I plan to put both checks into one small helper next to the Login overload of Enter. It takes a message so that a failing case names itself, in the same way the email loop passes mail to Assert.True. The login test then calls it after each of its first two tries, and its comment can state the checks as facts rather than intentions.

Today Enter(lg, "ann@mail", "pw1") is followed by nothing. With the helper it is followed by Assert.True(lg.btLogin.enabled, "no suffix") and Assert.False(lg.loadingPanel.activeSelf, "no suffix"). Enter(lg, "ann@mail.example", "") gets the same two checks under "empty password". Enter does not tick, so these assertions see the panel exactly as OnLogin left it. That is the moment that matters: a try that was sent would already have disabled the button.

The email loop covers only addresses, always with the password "pw". Checking the button only right after the call also leaves a gap. It does not show that nothing arrives later, or that a refused form leaves the panel in a state that still accepts a good login. I plan a separate test for this rather than more rows in the email loop. That loop re-enables the button before each try and never runs frames, so it cannot show what happens afterwards.

The new test enters four bad forms in a row: an empty address, "ann@mail", "ann@@mail.example", and "ann@mail.example" with an empty password. After each one it checks with the helper. Then it runs one simulated second. That is the same bound Ranking waits for a reply, so any stray request would have time to be answered. After that it asserts that GameKey.isLogin is still false and that no WorldRankingManager exists. Ranking waits for that object with FindObjectOfType because it appears only after a login reply, so its absence is direct evidence that no login went through. I compare with == null, as the login test already does with lg, rather than Assert.Null, because the engine's own equality is what decides whether the object is gone.

The test finishes with a good entry, "ann@mail.example" and "pw1". It first asserts that the button is now disabled, which shows that the same panel did send this try. Then it reads "ann  1" from Ranking().userLabel and checks GameKey.isLogin. This relies on the server accepting ann with pw1 on a fresh start and ranking her 1, which the login test already relies on. It also relies on refused forms not starting the five-second wait that the later tests honour with EngineLoop.Run(5f). The login test shows the two form-refused tries followed at once by the offline try and then a good login, so that holds. The empty address is the one case the email loop does not list. Any address pattern has to refuse it, so it belongs with the others.

The signature test has a similar gap. SignedPush builds the token, nonce and timestamp fields and signs them with BackgroundFunction.CreateSignature(token, signedNonce, timestamp). Only the nonce can differ between what is sent and what is signed. The timestamp is created inside the helper and is always signed as sent, and so is the token. The test is named for the signature of the token, nonce and timestamp sent, but a server that ignored the token or the timestamp when checking signatures would still pass it.

I plan to split SignedPush in two. The existing three-argument form keeps its signature and meaning: it creates the timestamp and passes token and timestamp through unchanged as the signed values. It delegates to a six-argument form that takes the sent token, nonce and timestamp and, separately, the signed token, nonce and timestamp. The body that builds the form, sends the WWW, asserts isDone and parses Res moves into the wider form. Its comment, which currently says only signedNonce can differ, has to say that each signed field is given separately. The three existing calls keep producing exactly the same requests: a call like SignedPush(token, nonce, nonce + "x") still sends timestamp T and signs (token, nonce + "x", T).

With the wider form, the test gets a fresh nonce and its own timestamp. It also needs a timestamp one unit earlier, made with long.Parse on the text of CreateTimestamp, minus one. One unit stays well inside any freshness window the server probably allows, so a refusal can only come from the signature and not from age. The new cases are these: a matching signature over the fresh values answers "0", which shows the wider helper produces a valid upload. A signature over token + "x" with the real token sent answers "1". A signature over the earlier timestamp while T is sent answers "1". Sending the earlier timestamp while T is signed also answers "1". For example, with timestamp T the fourth case sends T - 1 but signs (token, other, T), and the server has to see the mismatch.

Code "1" is the one the test comment already gives for a signature made over a different nonce than the one sent. I keep the new cases to the known token, because code "2" is documented only for an unknown token. Pairing an unknown token with a wrong signature would leave open which check the server applies first, and the test should not depend on that order.

I use a fresh nonce for the new cases rather than the one already accepted. The accepted "0" case then cannot be refused merely because the server chose to reject a nonce it has seen. The existing cases keep their own nonce exactly as they are, so nothing they check becomes weaker.

The file states that every test ends by checking that the engine logged no errors during the whole flow. The signature test and the email pattern test both end without Assert.Empty(EngineLoop.errors). Both should have it. The email test runs only the one frame LoginPanel ticks, so any error there would have to come from the panel's start or from OnLogin itself. That is still worth catching. The new test ends with the same check.

None of this changes what the code under test is asked to do, and no existing assertion is loosened. Every current call keeps its arguments. The only new names are the private helper, the added overload and the new test, all inside the test class, so nothing else in the program depends on them.

@@ -124,6 +124,16 @@
 	}
 
 	/// <summary>
+	/// Checks that the last try on the login panel was stopped before a request went out: a sent
+	/// request disables the button and shows the loading panel, so both must be as they were.
+	/// </summary>
+	static void Unsent(Login lg, string because)
+	{
+		Assert.True(lg.btLogin.enabled, because);
+		Assert.False(lg.loadingPanel.activeSelf, because);
+	}
+
+	/// <summary>
 	/// Reads the raw prefs file so a test can check that a password never appears in it as typed.
 	/// </summary>
 	static string Prefs() { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")); }
@@ -141,10 +151,12 @@
 	public void LoginChecksTheFormLogsInOpensTheRankingLogsInAgainOnStartAndCancels()
 	{
 		Login lg = LoginPanel();
-		// The first two tries are meant to be stopped by the form checks before any request: the
-		// address has no suffix, then the password is empty.
+		// The first two tries are stopped by the form checks before any request: the address has
+		// no suffix, then the password is empty. Neither disables the button or shows loading.
 		Enter(lg, "ann@mail", "pw1");
+		Unsent(lg, "no suffix");
 		Enter(lg, "ann@mail.example", "");
+		Unsent(lg, "empty password");
 		// With no network the request is refused locally. The network tip shows, the loading panel
 		// stays hidden and the caption is left empty.
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -377,14 +389,24 @@
 	/// <summary>A signed upload as PushDataManager sends it; the server's Res.</summary>
 	static string SignedPush(string token, string nonce, string signedNonce)
 	{
-		// Builds the four fields the upload sends. signedNonce can differ from the nonce sent, so
-		// a mismatched signature can be tried.
+		// The token and a new timestamp are signed as sent; only the nonce may differ here.
 		string timestamp = BackgroundFunction.CreateTimestamp().ToString();
+		return SignedPush(token, nonce, timestamp, token, signedNonce, timestamp);
+	}
+
+	/// <summary>
+	/// The same upload with every signed field given apart from the one sent, so a signature over
+	/// another token or timestamp can be tried as well as one over another nonce.
+	/// </summary>
+	static string SignedPush(string token, string nonce, string timestamp, string signedToken, string signedNonce, string signedTimestamp)
+	{
+		// Builds the four fields the upload sends. The signature covers the signed values, which
+		// can differ from those sent, so a mismatched signature can be tried on any field.
 		WWWForm form = new WWWForm();
 		form.AddField("token", token);
 		form.AddField("nonce", nonce);
 		form.AddField("timestamp", timestamp);
-		form.AddField("signature", BackgroundFunction.CreateSignature(token, signedNonce, timestamp));
+		form.AddField("signature", BackgroundFunction.CreateSignature(signedToken, signedNonce, signedTimestamp));
 		WWW web = new WWW("http://www.elrorix.example/api/version1/addnlsportsdata", form);
 		// The request has to be complete as soon as it is constructed, because nothing ticks
 		// between here and reading its text.
@@ -406,6 +428,18 @@
 		Assert.Equal("0", SignedPush(token, nonce, nonce));
 		Assert.Equal("1", SignedPush(token, nonce, nonce + "x"));
 		Assert.Equal("2", SignedPush("forgotten", nonce, nonce));
+
+		// The token and the timestamp are covered as well. A fresh nonce keeps the accepted case
+		// apart from the one above; a timestamp one unit older stays inside any freshness window.
+		string other = BackgroundFunction.CreateRandomString(), timestamp = BackgroundFunction.CreateTimestamp().ToString();
+		string earlier = (long.Parse(timestamp) - 1).ToString();
+		Assert.Equal("0", SignedPush(token, other, timestamp, token, other, timestamp));
+		// A signature over another token, over an older timestamp than the one sent, or sent with
+		// an older timestamp than the one signed is refused with 1, like a mismatched nonce.
+		Assert.Equal("1", SignedPush(token, other, timestamp, token + "x", other, timestamp));
+		Assert.Equal("1", SignedPush(token, other, timestamp, token, other, earlier));
+		Assert.Equal("1", SignedPush(token, other, earlier, token, other, timestamp));
+		Assert.Empty(EngineLoop.errors);
 	}
 
 	[Fact]
@@ -425,6 +459,34 @@
 			Enter(lg, mail, "pw");
 			Assert.True(sent != lg.btLogin.enabled, mail);
 		}
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	[Fact]
+	public void LoginStopsEachBadFormBeforeAnyRequestAndStillTakesAGoodOne()
+	{
+		Login lg = LoginPanel();
+		// No address, no suffix, a doubled @, and a good address with an empty password: each is
+		// stopped by the form checks, so none of them reaches the server.
+		var forms = new[] { ("", "pw1"), ("ann@mail", "pw1"), ("ann@@mail.example", "pw1"), ("ann@mail.example", "") };
+		foreach (var (mail, password) in forms)
+		{
+			Enter(lg, mail, password);
+			Unsent(lg, mail + " / " + password);
+		}
+		// A simulated second of frames, as long as Ranking waits for a reply, gives any stray
+		// request time to be answered. No login happens and no ranking opens.
+		EngineLoop.Run(1f);
+		Assert.False(GameKey.isLogin);
+		Assert.True(Object.FindObjectOfType<WorldRankingManager>() == null);
+
+		// The refused forms leave the panel ready: the good address and password entered next
+		// are sent at once, log in as ann, ranked 1, and open the ranking.
+		Enter(lg, "ann@mail.example", "pw1");
+		Assert.False(lg.btLogin.enabled);
+		Assert.Equal("ann  1", Ranking().userLabel.text);
+		Assert.True(GameKey.isLogin);
+		Assert.Empty(EngineLoop.errors);
 	}
 
 	[Fact]
